When a player claims an achievement reward, the card jumps straight to its state for the next level. If the stored progress already covers the next goal, the bar is full before and after and the claim button comes straight back, so the claim hardly seems to register. After a claim that raises the level, the bar and the count should visibly refill from zero to the new progress within about half a second, and claiming should become possible again only once that finishes. Ordinary refreshes must still show the final state at once, and completed cards must look as they do now.

The card is redrawn in one step. UpdateAchievement clamps the stored value to the goal of the current level, works out a whole percentage, writes the label and the bar fill, lights the stars below the level and shows the claim button when the value equals the goal. OnClaimed, the callback of a claim, does nothing but call that same method. A claim therefore looks exactly like any other refresh, although it is the one moment when the player has just done something and expects an answer.

The weak case follows from the clamp. Suppose the goals of the first two levels are 50 and 100 and the stored value is 120 at level 0. The card shows 50 / 50, a fill of 1 and the claim button. After the claim the level is 1, and it shows 100 / 100, a fill of 1 and the claim button. The numbers, the reward and one star change, but the largest element on the card does not move, and the button vanishes only for as long as the callback takes.

With a stored value of 80 the present result is clearer but still abrupt: 50 / 50 turns into 80 / 100 with a fill of 0.8 in a single redraw. Under the new behaviour the callback draws 0 / 100 with an empty bar. Halfway through the refill the card reads 40 / 100 with a fill of 0.4, and it ends on the same 80 / 100 and 0.8 as today. With 120 stored it runs from 0 / 100 to 100 / 100, and only then does the claim button return.

I want the refill to belong to claims alone. The achievements subpanel keeps a list of these entries, one per AchievementType, and probably refreshes all of them when it opens. If every refresh animated, a whole column of bars would sweep each time, and any code reading the card straight after a refresh would find a half-drawn state. So UpdateAchievement keeps its signature and still draws the final state immediately when no refill is running. The animation is a single number, _refill, which rests at 1 and is set to 0 only by OnClaimed.

The drawing has to move out of UpdateAchievement, because it now happens once per frame during a refill as well as on a refresh. ShowProgress takes the stored level data from _value and _goal and scales it by _refill. The percentage is still computed with the same integer division from the full value, and only the result is multiplied by the share. At rest that factor is 1, so the resting fill is what it is today. Scaling the fill rather than deriving it from the counted label also matters for small goals: with 3 of 5, a bar tied to the label would move in jumps of a fifth.

The label needs a little care. During a refill it shows the floor of the value times the share, so 37 of 50 reads 18 / 50 at the halfway point. At rest I use _value itself and avoid a trip through float, since a very large count could lose its last digits there. The label then always finishes on the exact number, and the comparison that decides about the claim button stays a comparison of two integers.

A coroutine is the obvious alternative for a timed effect, but it suits this card badly. The callback may arrive after the player has closed the panel, and starting a coroutine on an inactive object is an error. One that is already running is dropped when the object is deactivated, which would leave the bar frozen partway unless something repaired it. A small Update that returns at once while _refill is 1 has neither problem: it pauses with the card and carries on when the card is visible again. The price is one float comparison per card per frame.

A refresh in the middle of a refill is likely, for example if the panel redraws its entries after a claim. Cancelling the animation there would often kill it in its first frame. Because ShowProgress reads _refill, such a refresh simply picks up the new value and goal and draws them at the current share, and the movement continues. The claim button stays hidden in the meantime, since it requires the refill to be over.

The callback alone is not proof that the level went up; whether it also fires for a claim that was turned down still has to be checked in the manager. I record the level in OnButtonClaim and start the refill only if the level after the redraw is higher. Recording it at the press, rather than just before the redraw, covers the case where another refresh has already drawn the new level before the callback arrives. If the level has not moved, the card just redraws as it does now, with the button back if the goal is met.

The last claim leads to the completed view, which has no bar to refill. OnClaimed therefore does not start one there, and the completed branch also puts _refill back to 1, so that a refresh reaching that level during a refill leaves nothing ticking behind the hidden body. The threshold of 3 is now needed in two places, so it becomes COMPLETED_LEVEL, with the same value and the same comparison.

For timing I choose 0.6 seconds and a linear climb. That is long enough to see and short enough not to annoy someone claiming several levels in a row, who now waits that long between claims on one card. I use Time.unscaledDeltaTime because menus are often open while the time scale is zero, and a refill that never ends would keep the claim button hidden. The share is capped at 1, so a long frame merely finishes it.

Tests should pin down that a plain UpdateAchievement with 37 of 50 gives 37 / 50 and 0.74 immediately, without a frame passing. A claim that raises the level should give an empty bar, a zero count and no claim button, then the exact final state once 0.6 seconds have elapsed. A refresh during the refill must neither end it nor bring the button back early. A callback without a level change, and a claim that completes the achievement, must start no refill.

@@ -3,6 +3,8 @@
  * achievement definition from AchievementManager's data with the player's level and progress. It
  * then shows either the completed view or the progress bar, reward and claim button for the
  * current level. Claiming goes through AchievementManager, and its callback refreshes the card.
+ * If the claim has raised the level, the bar and the count then refill from zero, and the claim
+ * button waits until they have finished. Any other refresh shows the final state at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +36,25 @@
     public GameObject rewardContainer;
     public GameObject done;
 
+    // From this level on the achievement is complete and has no further goal.
+    private const int COMPLETED_LEVEL = 3;
+
+    // Time the bar takes to refill after a claim, in seconds.
+    private const float REFILL_DURATION = 0.6f;
+
     private Achievement _achievementData;
+
+    // Level, clamped progress and goal as of the last UpdateAchievement. The completed view sets
+    // only the level.
+    private int _level;
+    private int _value;
+    private int _goal;
+
+    // The level the card was on when the claim button was last pressed.
+    private int _claimedLevel;
+
+    // Share of the progress on display: 1 at rest, climbing from 0 to 1 during a refill.
+    private float _refill = 1f;
 
     public Image background;
 
@@ -66,11 +86,15 @@
 
       
 
+        _level = lvl;
+
         // From level 3 the card shows only the completed view and moves to the end of its parent's
         // children. Below that, lvl indexes ACHIEVEMENT_REWARDS and goals, so each needs at least
         // three items.
-        if (lvl >= 3)
+        if (lvl >= COMPLETED_LEVEL)
         {
+            // The completed view has no bar, so a refill still running ends here.
+            _refill = 1f;
             achievementUnlocked.SetActive(true);
             achievementBody.SetActive(false);
 
@@ -86,27 +110,52 @@
         award.text = ConstData.ACHIEVEMENT_REWARDS[lvl].ToString();
 
 
-        value = Mathf.Clamp(value, 0, _achievementData.goals[lvl]);
-        // Goal 50 and value 37 give 3700 / 50 = 74, a 0.74 fill and the label 37 / 50. A value of
-        // 80 clamps to 50, giving 100% and the claim button.
-        int precent = (value * 100) / _achievementData.goals[lvl];
-        precentLabel.text = string.Concat(value, " / ", _achievementData.goals[lvl]);
-        bar.fillAmount = precent / 100f;
+        // With goal 50 a value of 80 clamps to 50, giving 100% and the claim button.
+        _goal = _achievementData.goals[lvl];
+        _value = Mathf.Clamp(value, 0, _goal);
 
         for (int i = 0; i < lvl; i++)
         {
             stars[i].SetActive(true);
         }
 
-        if (value == _achievementData.goals[lvl])
+        // A refill in progress carries on from its current share, with the new numbers.
+        ShowProgress();
+    }
+
+
+    // Draws the bar, the count and the claim button for the share of the progress on display.
+    private void ShowProgress()
+    {
+        bool refilling = _refill < 1f;
+
+        // Goal 50 and value 37 give 3700 / 50 = 74, a 0.74 fill and the label 37 / 50. Halfway
+        // through a refill the same card has a 0.37 fill and the label 18 / 50.
+        int precent = (_value * 100) / _goal;
+        int shownValue = refilling ? Mathf.FloorToInt(_value * _refill) : _value;
+        precentLabel.text = string.Concat(shownValue, " / ", _goal);
+        bar.fillAmount = precent / 100f * _refill;
+
+        btnClaim.SetActive(!refilling && _value == _goal);
+    }
+
+
+    private void Update()
+    {
+        if (_refill >= 1f)
         {
-            btnClaim.SetActive(true);
+            return;
         }
+
+        // Unscaled time, so the refill also finishes while the game is paused.
+        _refill = Mathf.Min(1f, _refill + Time.unscaledDeltaTime / REFILL_DURATION);
+        ShowProgress();
     }
 
 
     public void OnButtonClaim()
     {
+        _claimedLevel = _level;
         // Hidden at once so a second tap cannot send another claim while the first is in progress.
         btnClaim.SetActive(false);
         AchievementManager.Instance.ClaimAchievement(type, OnClaimed);
@@ -116,5 +165,12 @@
     void OnClaimed()
     {
         UpdateAchievement();
+
+        // Only a claim that led to a further goal has new progress to play.
+        if (_level > _claimedLevel && _level < COMPLETED_LEVEL)
+        {
+            _refill = 0f;
+            ShowProgress();
+        }
     }
 }
